The export tests wait for the window's background job by pumping messages until its wait event is set, with no time limit. If a job never signals, the whole test run hangs with no hint why. The import wait gives up silently after 15 s, and the printed-PDF poll ends with a bare count mismatch. No test checks a normal export of several pages, or that a second export after a cancelled one is awaited to its own end. Every wait should be bounded and say what it timed out on, and these success paths should be covered.

The tests that run the main window's PDF export all follow the same three steps. They invoke the private ExportPDF by reflection, read the private _waitEvent, and spin on `while (!done.WaitOne(10)) Application.DoEvents();`. That loop has no exit except the event. If the export thread dies before it sets the event, or never starts, the test never fails and the run blocks. With the Answer timers still ticking, it does not even look stuck. The same three lines appear in the cancel test, the damaged-page test and the import test. So the weakness is copied three times.

The import test has the opposite problem. It waits for `_app.Enabled` with `for (int i = 0; i < 1500 && !_app.Enabled; i++)`, which is 1500 × 10 ms = 15 s. When the limit passes it simply carries on. Its next check, `strip.Items.Single()`, may then pass or fail for reasons unrelated to the import having ended. The print test's CUPS-PDF poll is bounded at 300 × 100 ms. When nothing appears it falls through to `Assert.Equal(2, printedPages)` and reports "expected 2, actual 0". That message does not say whether the file never appeared or came out short. During its 30 s it also sleeps without pumping messages.

I want one way to wait that pumps messages, has a limit, and fails with the name of what it waited for. A private static WaitFor takes a condition, a number of seconds and a description. It loops while the condition is false. On each pass it asserts, with a message, that a Stopwatch has not passed the limit, then calls DoEvents and sleeps 10 ms. The sleep and the DoEvents match what the import loop does today. So timers, progress windows and dialogs keep running exactly as before. The assertion sits outside the condition, so a condition with its own catch cannot swallow it.

On top of that goes ExportAndWait(items, file). It invokes ExportPDF, reads _waitEvent, and calls WaitFor with `() => done.WaitOne(0)` and a limit of 60 s. The old loop waited 10 ms inside WaitOne. With WaitOne(0) the 10 ms sleep in WaitFor does that job, so the pace stays about the same. Sixty seconds leaves ample room for the cancel test's twenty 2000 × 2000 pages, which end early anyway. It is also longer than the damaged-page test's own 15 s fallback that force-closes a stuck progress window. That test's forced flag keeps its meaning.

Take an export whose job never sets the event. Today `while (!done.WaitOne(10))` turns forever. With the new helper, the test fails after 60 s with "Timed out after 60 s waiting for the export of out.pdf." In the import test, a window still disabled after 15 s today falls through to the item check. It now fails with "Timed out after 15 s waiting for the end of the import." When things go right, both return as soon as the event is set or the window is enabled, just as now.

I could have kept each loop inline and only added a counter. The code itself suggests that, since the import loop already has one. But three copies of the export wait would then need three copies of the limit and the message. The helper is also what the new tests need. A shared helper is the smaller and clearer change.

The print poll moves onto WaitFor as well. Its condition keeps the try with the empty catch, so a missing, ambiguous or half-written file still counts as "not yet". It returns `printedPages == 2`, and the limit stays at 30 s. The final `Assert.Equal(2, printedPages)` stays as it is, so no check gets weaker. The polls now come every 10 ms instead of 100 ms and pump messages between them. That is harmless for a file that is only being read, and it keeps the window responsive while CUPS works.

Two new cases cover paths that are not tested today. The first exports four items made from three pages of different sizes and resolutions, one of them used twice. It expects a PDF with four pages, no message box, the title back to "Scan2Docx", and the PDF as the only file in _out. Any message box is counted and closed through BeginInvoke, as the damaged-page test already does. That way an unexpected error still lets the export end, and the count fails the test instead of hanging it. Today only the import test opens an exported PDF, and it has a single page. So nothing checks that several items each become one page.

The second new case follows from _waitEvent being a ManualResetEvent, as the cast shows. A manual-reset event stays set until someone resets it. If the export does not reset it at the start of each job, the wait for a second export returns at once on the signal left by the first. This case cancels a twenty-page export the same way the cancel test does: it presses Cancel once the title has changed from "Scan2Docx". It checks that no file was left. Then it exports two small pages to another file and opens that file straight after the wait. A wait that ended too early would find the file missing or incomplete. With a correct reset, the PDF has two pages and the title is plain again.

The damaged-page test gains two checks after its existing ones. No ProgressWindow remains among the open forms, and the title is back to "Scan2Docx". The failed-merge print test already asserts the first for printing. The cancel test asserts the second for a cancelled export. A failed export should leave the window in the same state. Both checks only tighten the test. messages > 0 and !forced stay as they are.

Comments that describe the old waits have to follow. The file header says jobs are awaited "until _waitEvent is set". It now adds that each such wait has a time limit and fails with what it waited for. The class summary lists the export's failure and completion next to its cancel. The cancel test's remark about waiting 10 ms at a time moves into the helper's comment. The import test's "1500 x 10 ms" becomes 15 s with the new failure. The print poll's "300 x 100 ms" becomes 30 s.

Nothing outside the tests changes. The reflection targets keep their names: ExportPDF, _waitEvent, menuItem_ImportFiles_Click and _printDocument1. No new import is needed, because Stopwatch, Thread and the PdfSharp reader are already in use, and TimeSpan is in System. Each existing assertion stays in place. The only changes to assertions are the ones added above and the failure that now replaces the import test's silent continuation after its limit.

@@ -4,7 +4,8 @@
  * and sets DocumentExport.TempPath to the test's own temp folder. Page and Document write files
  * there and wrap them as ImageItem. Tests call exports directly or reach private members by name
  * through reflection. Answer answers dialogs from a WinForms timer on the UI thread. Jobs that
- * finish on another thread are awaited by pumping DoEvents until _waitEvent is set.
+ * finish on another thread are awaited by pumping DoEvents until _waitEvent is set; every such
+ * wait has a time limit and fails the test with what it waited for once the limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// The document jobs of the main window: save as images, the overwrite question, the export's
-    /// cancel, printing, the import's names and a plug-in's printing through FaxPrinter. Printing
-    /// goes to a preview print controller; Mono still wants an installed printer for it.
+    /// cancel, failure and completion, printing, the import's names and a plug-in's printing
+    /// through FaxPrinter. Printing goes to a preview print controller; Mono still wants an
+    /// installed printer for it.
     /// </summary>
     public class DocumentJobTests : IDisposable
     {
@@ -146,6 +148,38 @@
             window.GetType().GetMethod(handler, Flags).Invoke(window, new object[] { window.GetType().GetField(button, Flags).GetValue(window), EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Pumps messages until <paramref name="condition"/> holds, and fails the test naming
+        /// <paramref name="what"/> if it still does not after <paramref name="seconds"/>.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int seconds, string what)
+        {
+            // DoEvents keeps timers, progress windows and dialogs running while the test waits;
+            // the short sleep keeps the loop from spinning when nothing is pending. The assert
+            // lies outside the condition, so a condition that catches its own errors cannot hide
+            // the time-out.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "Timed out after " + seconds + " s waiting for " + what + ".");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Starts the window's PDF export of <paramref name="items"/> into <paramref name="file"/>
+        /// and waits, for at most a minute, until its job sets _waitEvent.
+        /// </summary>
+        private void ExportAndWait(List<ImageItem> items, string file)
+        {
+            // ExportPDF returns while the job still runs on its own thread; the job sets
+            // _waitEvent when it ends, whether it finished, failed or was cancelled.
+            typeof(ICScannerApplication).GetMethod("ExportPDF", Flags).Invoke(_app, new object[] { items, file });
+            ManualResetEvent done = (ManualResetEvent)typeof(ICScannerApplication).GetField("_waitEvent", Flags).GetValue(_app);
+            WaitFor(() => done.WaitOne(0), 60, "the export of " + Path.GetFileName(file));
+        }
+
         [Fact]
         public void SaveWritesEachPageAsTheChosenTypeUnderTheCustomNameAndCopiesDocuments()
         {
@@ -228,16 +262,42 @@
                 Click(w, "cmdCancel", "cmdCancel_Click");
             }))
             {
-                // The export is awaited through _waitEvent after ExportPDF returns. Waiting 10 ms
-                // at a time lets DoEvents keep the timer and the progress window running.
-                typeof(ICScannerApplication).GetMethod("ExportPDF", Flags).Invoke(_app, new object[] { items, file });
-                ManualResetEvent done = (ManualResetEvent)typeof(ICScannerApplication).GetField("_waitEvent", Flags).GetValue(_app);
-                while (!done.WaitOne(10)) Application.DoEvents();
+                // The export is awaited through _waitEvent while DoEvents keeps the timer and the
+                // progress window running.
+                ExportAndWait(items, file);
             }
             // The title showed the job while it ran. After Cancel no PDF is left and the title is
             // back to the plain name.
             Assert.StartsWith("Scan2Docx - ", title);
             Assert.False(File.Exists(file));
+            Assert.Equal("Scan2Docx", _app.Text);
+        }
+
+        [Fact]
+        public void ExportAfterACanceledOneRunsToTheEnd()
+        {
+            // The first export is cancelled as in the test above. The second reuses _waitEvent,
+            // a manual-reset event, so its wait must not end on the signal left by the first.
+            string page = Page("big.jpg", 2000, 2000, 200).Filename;
+            List<ImageItem> big = Enumerable.Range(0, 20).Select(i => new ImageItem(_app, page)).ToList();
+            string first = Path.Combine(_out, "first.pdf"), second = Path.Combine(_out, "second.pdf");
+            using (Answer<ProgressWindow>(w =>
+            {
+                if (_app.Text != "Scan2Docx") Click(w, "cmdCancel", "cmdCancel_Click");
+            }))
+            {
+                ExportAndWait(big, first);
+            }
+            Assert.False(File.Exists(first));
+
+            // Two small pages finish quickly and are left to run to the end.
+            ExportAndWait(new List<ImageItem> { Page("a.jpg", 30, 20, 96), Page("b.jpg", 30, 20, 96) }, second);
+            // The file is complete as soon as the wait returns, which shows that the wait ended
+            // with the second job.
+            using (PdfDocument pdf = PdfReader.Open(second, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, pdf.PageCount);
+            }
             Assert.Equal("Scan2Docx", _app.Text);
         }
 
@@ -268,13 +328,48 @@
                 }
             }))
             {
-                typeof(ICScannerApplication).GetMethod("ExportPDF", Flags).Invoke(_app, new object[] { new List<ImageItem> { page }, Path.Combine(_out, "out.pdf") });
-                ManualResetEvent done = (ManualResetEvent)typeof(ICScannerApplication).GetField("_waitEvent", Flags).GetValue(_app);
-                while (!done.WaitOne(10)) Application.DoEvents();
+                ExportAndWait(new List<ImageItem> { page }, Path.Combine(_out, "out.pdf"));
             }
             // The error was shown at least once, and the progress window closed by itself.
             Assert.True(messages > 0);
             Assert.False(forced);
+            // After the failure no progress window is left and the title is back to the plain
+            // name, as after a cancel.
+            Assert.Empty(Application.OpenForms.OfType<ProgressWindow>());
+            Assert.Equal("Scan2Docx", _app.Text);
+        }
+
+        [Fact]
+        public void ExportWritesOnePdfPagePerItemAndRestoresTheTitle()
+        {
+            // Three pages of different sizes and resolutions, the first used twice, so the PDF
+            // must hold four pages in all.
+            ImageItem wide = Page("wide.jpg", 300, 200, 100), tall = Page("tall.jpg", 200, 300, 150), small = Page("small.jpg", 30, 20, 96);
+            List<ImageItem> items = new List<ImageItem> { wide, tall, small, new ImageItem(_app, wide.Filename) };
+            string file = Path.Combine(_out, "four.pdf");
+            int messages = 0;
+            // No message is expected. One that comes up anyway is counted and closed, so that the
+            // export can still end and the count fails the test.
+            using (Answer<Form>(w =>
+            {
+                if (w.GetType().Name == "MessageBoxForm")
+                {
+                    messages++;
+                    w.BeginInvoke(new Action(w.Close));
+                }
+            }))
+            {
+                ExportAndWait(items, file);
+            }
+            Assert.Equal(0, messages);
+            using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(4, pdf.PageCount);
+            }
+            // The PDF is the only file written to the output folder, and the title is back to the
+            // plain name.
+            Assert.Equal(new[] { file }, Directory.GetFiles(_out));
+            Assert.Equal("Scan2Docx", _app.Text);
         }
 
         /// <summary>
@@ -346,11 +441,11 @@
                 Internal("Printer").GetMethod("Print").Invoke(printer, new object[] { _app, 100f });
             }
             int printedPages = 0;
-            // Polls for up to 300 x 100 ms = 30 s. The empty catch absorbs failed opens while no
-            // single new file exists or it cannot be read yet.
-            for (int i = 0; i < 300 && printedPages != 2; i++)
-            {
-                Thread.Sleep(100);
+            // Polls for up to 30 s and fails naming the folder if no two-page PDF appears. The
+            // empty catch absorbs failed opens while no single new file exists or it cannot be
+            // read yet.
+            WaitFor(() =>
+            {
                 try
                 {
                     using (PdfDocument pdf = PdfReader.Open(Directory.GetFiles(printed).Except(before).Single(), PdfDocumentOpenMode.Import))
@@ -361,7 +456,8 @@
                 catch (Exception)
                 {
                 }
-            }
+                return printedPages == 2;
+            }, 30, "a printed PDF in " + printed);
             // Two pages: the image and the memo, merged into one document.
             Assert.Equal(2, printedPages);
         }
@@ -466,18 +562,12 @@
             }))
             {
                 typeof(ICScannerApplication).GetMethod("menuItem_ImportFiles_Click", Flags).Invoke(_app, new object[] { _app, EventArgs.Empty });
-                // Waits up to 1500 x 10 ms = 15 s for the window to become enabled again, which
-                // marks the end of the import.
-                for (int i = 0; i < 1500 && !_app.Enabled; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // Waits up to 15 s for the window to become enabled again, which marks the end of
+                // the import; a window still disabled then fails the test.
+                WaitFor(() => _app.Enabled, 15, "the end of the import");
                 // The item's name is the file name without its upper-case extension.
                 Assert.Equal("PHOTO", strip.Items.Single().Name);
-                typeof(ICScannerApplication).GetMethod("ExportPDF", Flags).Invoke(_app, new object[] { strip.Items.ToList(), pdf });
-                ManualResetEvent done = (ManualResetEvent)typeof(ICScannerApplication).GetField("_waitEvent", Flags).GetValue(_app);
-                while (!done.WaitOne(10)) Application.DoEvents();
+                ExportAndWait(strip.Items.ToList(), pdf);
             }
             // One PDF page and no message show that the upper-case JPG was exported as an image.
             Assert.Empty(messages);
